MIDI files stored inside a RIFF container of form RMID are rejected as having an invalid signature, even though an ordinary MIDI stream sits right behind the wrapper. Such files should load like plain ones, while other RIFF content such as WAVE must still fail with the format error.

ReadHeader takes the first four bytes of the stream and compares them with "MThd". Anything else is logged as an invalid signature and ends in the format error. An RMID file begins with "RIFF", so it never gets past that comparison, although the bytes after the wrapper are the same "MThd" header the reader already understands. The gap lies only in how the start of the stream is recognised, not in how the music is read.

I want to handle this where the signature is checked. If the first four bytes are "RIFF", I step over the rest of the wrapper, refill the signature buffer and let the existing "MThd" comparison decide as before. Asking callers to strip the wrapper would push format knowledge out of the MIDI reader. The stream is only read forward, so it need not be seekable. The wrapper's remainder has a fixed layout: container size, form type, chunk ID and chunk size, four bytes each. I check the form type and chunk ID together and ignore both sizes, since the MIDI header and tracks probably carry all the lengths the reader needs.

Take a stream starting "RIFF", four size bytes, "RMID", "data", four size bytes, "MThd". Today the comparison sees "RIFF" and fails. With the change, sixteen bytes are consumed after "RIFF", the signature becomes "MThd" and reading goes on. A WAVE file has "WAVEfmt " where "RMIDdata" is expected, so it still gets MusicReaderFormatException, though the log line now names the container instead of the signature. A plain file starting with "MThd" skips the new branch and loses no extra bytes.

An RMID file that places another chunk before "data" is still refused; I accept that limit to keep the check simple. A wrapper cut short should also give the format error, because ReadBytes probably throws it at the end of the stream, which is worth confirming. Tests should pin down that a wrapped file and its bare content give the same music, that a WAVE header is refused, that a truncated wrapper is refused, and that a valid wrapper around something other than "MThd" still fails the signature check.

@@ -90,6 +90,12 @@
 			// bytes at the end of the signature, so the comparison below fails and the format
 			// error is thrown.
 			reader.Read(signature, 0, signature.Count());
+			// A RIFF(RMID) file holds a whole MIDI file behind its container header.
+			if(string.Compare(Encoding.ASCII.GetString(signature), 0, "RIFF", 0, 4) == 0)
+			{
+				SkipRiffHeader(reader);
+				ReadBytes(reader, signature, signature.Count());
+			}
 			if(string.Compare(Encoding.ASCII.GetString(signature), 0, "MThd", 0, 4) != 0)
 			{
 				LogWriter.Instance.Out("MusicReaderMIDI:ReadHeader:Invalid Signature", LogWriter.LogLevel.typeError);
@@ -350,6 +356,22 @@
 		//============================================================
 		// Functions:private
 		//============================================================
+		/// <summary>
+		/// Skip the rest of RIFF(RMID) header, after the "RIFF" signature
+		/// </summary>
+		/// <param name="reader">Input Stream</param>
+		private void SkipRiffHeader(Stream reader)
+		{
+			// RIFF Size, Form Type, Chunk ID, Chunk Size (4 bytes each)
+			byte[] header = new byte[16];
+			ReadBytes(reader, header, header.Count());
+			if(Encoding.ASCII.GetString(header, 4, 8) != "RMIDdata")
+			{
+				LogWriter.Instance.Out("MusicReaderMIDI:SkipRiffHeader:Invalid Container", LogWriter.LogLevel.typeError);
+				throw new MusicReaderFormatException();
+			}
+		}
+
 		/// <summary>
 		/// Convert Foramt-0 to Format-1
 		/// </summary>
